Fire can be started but never fought. Anything burnable and dry that is within reach can be ignited, yet nothing puts a fire out again. Igniting something that already burns quietly makes it burn longer, and a burning garment can be put on. Players need to put out a single burning thing, put out everything burning around them at once, and douse something with a drink they carry. Dousing should leave the thing too wet to catch fire for a while. Burying a burning object should smother it, and burning clothes should not be wearable.

Today Ignite checks the subject with Is and Within, refuses objects whose materials are all in Unburnable, and refuses wet ones (WetCycles > 0). Otherwise it runs o.FireSeconds += 30 and reports that the thing catches fire. There is no action anywhere in the registration that lowers FireSeconds. Once something is lit, the only way for the fire to end is to burn down on its own, which the Ignite comment says happens in Object.UpdateSelfActionsAndSuch. That is the real gap: the fire mechanic has a start and no counter to it. The wetness check shows the game already treats water as the thing that stops fire. The player just has no way to apply it.

There are a few smaller flaws of the same kind. Ignite has no check for an object that is already burning. A wooden chair at FireSeconds 30 that is ignited again goes to 60 with another "catches fire" message, and a third time to 90. That reads like a bug, not a choice. Wear checks wearability, an existing worn item of the same Type, and that the architect carries the item, but nothing about fire, so a burning cloak can be put on. Bury moves an object into a.Block.BuriedObjects and leaves FireSeconds as it was. That would mean a buried object could go on burning underground, and Dig would later lay it back down still alight.

I want three player actions. The first puts out one object. The second puts out everything burning within reach. The third douses an object with a drink. Extinguish follows the pattern of Clean and Polish: Is(s[0], "put out", …) and Within, then a Say when FireSeconds is not above zero, then FireSeconds = 0 and Done with 2 cycles. Smothering flames takes a bit longer than toggling a console, but it is nowhere near a repair. The phrasings are "extinguish ~", "put out ~", "put ~ out", "smother ~" and "stamp out ~". The parser already copes with "put ~ down" beside "put ~ in ~" and "put away ~", so one more "put" form should be fine.

The sweep follows DisarmTraps. It gathers everything burning, says "Nothing here is burning." when the list is empty, sets FireSeconds to zero on each, and reports them with Game1.FormatList, costing 2 cycles per fire in the way DisarmTraps costs 5 per trap. The open question is what "within reach" means for the sweep. Within already answers that for single objects. It counts what lies here, what is carried, what sits in reachable containers, and the body parts and carried things of architects in the same room or block. If I wrote a second, slightly different enumeration for the sweep, the two would drift apart. Someone could put out a burning sleeve on an ally with the single command while the sweep skipped it. So I pull that enumeration into one place that yields every object at hand, and Within becomes a Contains check on it followed by the same "out of reach" Say.

Within's results stay the same. It checks the same five sources, with one `here` chosen from the room or block, and Contains on the chained sequence still stops at the first match. The sweep adds Distinct, because an object can appear in more than one source, for example the architect's own carried objects also appear under `here`. Otherwise a fire would be counted and charged twice.

For dousing, the code already gives me the material: Consume treats Type "drink" as a drink. The action takes an object and an item, in that order, with the phrasings "douse ~ with ~", "drench ~ with ~" and "soak ~ with ~". All the patterns of one action share one parameter order, so I leave out something like "pour ~ on ~", which would reverse it. Douse checks Is on both subjects and Within on the target. It refuses anything but a drink, refuses dousing a drink with itself, and uses Release to take the drink out of hands, clothing or inventory, so the drink is used up. If Release fails it answers "You don't carry …", as Consume does. Then it zeroes FireSeconds and adds to WetCycles. The message depends on whether there was a fire to put out or the thing was only soaked.

How long the wetness lasts needs a number. I keep it in one named constant beside Unburnable instead of a bare literal, and I pick 30 cycles. That is long enough that an immediate re-ignite is refused by the existing "too wet to catch fire" branch. I use += and not assignment so a thing that is already wet is never made drier by being doused again.

An alternative is to make Extinguish itself demand water and skip a separate douse. Smothering small fires by hand is the ordinary case, though, and tying every fire to carrying a drink would make the sweep unusable in practice. Another option is to leave Ignite's stacking alone and treat it as a feature. But repeated lighting that silently lengthens a fire conflicts with having a put-out action. The player should get a clear "already burning" instead.

So Ignite gets one more refusal, "The X is already burning.", placed after the Unburnable check and before the wetness check. An unburnable object still reports "won't burn" first. Its doc comment now also says "that isn't burning yet". Wear gets a refusal, "The X is on fire; put it out first.", placed before Release so that a refused garment stays where it was instead of being pulled out of the inventory. I leave Wield alone on purpose. Holding a burning torch is plausible, and the fire rules for held things are not something this work should decide.

Bury gets FireSeconds = 0 just before the object joins BuriedObjects, because earth smothers fire. Its cost, messages and the cases it refuses stay as they are.

Some worked values. Take a chair of wood, dry, FireSeconds 0. "ignite chair" sets 30 and says it catches fire, in both versions. A second "ignite chair" today makes 60. With the new check it says "The chair is already burning." and FireSeconds stays 30 with no cooldown spent. "put out chair" then sets FireSeconds 0 and costs 2 cycles. Now suppose the chair burns again and the architect carries a drink. "douse chair with drink" removes the drink, sets FireSeconds 0, raises WetCycles from 0 to 30, and says the fire goes out. An "ignite chair" right after is refused as too wet, by the check that already exists. If a torch and a cloak on the floor both burn, "put out fires" clears both and costs 4 cycles.

Some edge cases. ExtinguishFires reaches other architects' burning body parts, which is intended: beating out flames on a companion. Extinguish on a body part works the same way. Dousing an unburnable, non-burning object still soaks it and uses up the drink. That is harmless, and it matches what the command literally asks for. A target carried inside the drink is not a real case, since drinks are not containers in any code here.

A test should pin down several things. Re-igniting a burning object no longer raises FireSeconds. Extinguish zeroes FireSeconds, refuses a cold object, and refuses one out of reach. The sweep charges 2 cycles per distinct burning object, and an object that is both carried and on the architect counts once. Douse consumes only drinks and leaves WetCycles raised by 30, and Ignite then refuses. A burning garment can't be worn and stays in the inventory. A buried burning object comes back from Dig with FireSeconds 0. Within should also be checked for each of its five sources, to show that the shared enumeration kept it unchanged.

@@ -11,6 +11,11 @@
         /// Material types that do not burn.
         /// </summary>
         private static readonly HashSet<string> Unburnable = new() { "metal", "stone", "gemstone", "glass", "metaphysic" };
+
+        /// <summary>
+        /// How many cycles a doused object stays too wet to catch fire.
+        /// </summary>
+        private const int DousedCycles = 30;
 
         /// <summary>
         /// The actions of the "objects" and "environmental" tabs that no other group takes: moving
@@ -43,6 +48,9 @@
             Add("repair", new() { "repair ~", "fix ~", "mend ~" }, new() { "object" }, new() { "What do you want to repair?" }, Repair);
             Add("reinforce", new() { "reinforce ~", "strengthen ~", "brace ~" }, new() { "object" }, new() { "What do you want to reinforce?" }, Reinforce);
             Add("ignite", new() { "ignite ~", "light ~", "burn ~", "set fire to ~", "set ~ on fire" }, new() { "object" }, new() { "What do you want to ignite?" }, Ignite);
+            Add("extinguish", new() { "extinguish ~", "put out ~", "put ~ out", "smother ~", "stamp out ~" }, new() { "object" }, new() { "What do you want to put out?" }, Extinguish);
+            Add("extinguish_fires", new() { "extinguish fires", "put out fires", "put out the fires", "stamp out the fires" }, new(), new(), ExtinguishFires);
+            Add("douse", new() { "douse ~ with ~", "drench ~ with ~", "soak ~ with ~" }, new() { "object", "item" }, new() { "What do you want to douse?", "Douse it with what?" }, Douse);
             Add("toggle_console", new() { "toggle ~", "switch ~", "flip ~" }, new() { "object" }, new() { "Which console do you toggle?" }, ToggleConsole);
             Add("knock", new() { "knock on ~", "knock at ~", "knock ~" }, new() { "door" }, new() { "Which door do you knock on?" }, Knock);
             Add("bury_something", new() { "bury ~" }, new() { "object" }, new() { "What do you want to bury?" }, Bury);
@@ -92,10 +100,18 @@
         /// </summary>
         private static bool Within(Architect a, Object o)
         {
+            return AtHand(a).Contains(o) || Say($"The {o.ReferredToNames[0]} is out of reach.");
+        }
+
+        /// <summary>
+        /// Everything within the architect's reach: lying here, carried, inside something at hand,
+        /// or on someone here. An object may come up more than once.
+        /// </summary>
+        private static IEnumerable<Object> AtHand(Architect a)
+        {
             var here = a.Room != null ? a.Room.Architects : a.Block.Architects;
-            return Game1.ObjectsHere(a).Contains(o) || Game1.CarriedObjects(a).Contains(o) || Game1.ReachableContents(a).Any(c => c.Item == o)
-                || here.Any(x => x.BodyParts.Contains(o) || Game1.CarriedObjects(x).Contains(o))
-                || Say($"The {o.ReferredToNames[0]} is out of reach.");
+            return Game1.ObjectsHere(a).Concat(Game1.CarriedObjects(a)).Concat(Game1.ReachableContents(a).Select(c => c.Item))
+                .Concat(here.SelectMany(x => x.BodyParts.Concat(Game1.CarriedObjects(x))));
         }
 
         /// <summary>
@@ -258,8 +274,8 @@
         }
 
         /// <summary>
-        /// Sets a dry object with something burnable in it on fire; it burns down as
-        /// Object.UpdateSelfActionsAndSuch says.
+        /// Sets a dry object with something burnable in it, that isn't burning yet, on fire; it burns
+        /// down as Object.UpdateSelfActionsAndSuch says.
         /// </summary>
         private static bool Ignite(Architect a, List<Entity> s, string _)
         {
@@ -270,6 +286,10 @@
             if (o.Materials.All(m => Unburnable.Contains(m.Type)))
             {
                 return Say($"The {o.ReferredToNames[0]} won't burn.");
+            }
+            if (o.FireSeconds > 0)
+            {
+                return Say($"The {o.ReferredToNames[0]} is already burning.");
             }
             if (o.WetCycles > 0)
             {
@@ -277,6 +297,69 @@
             }
             o.FireSeconds += 30;
             return Done(a, $"The {o.ReferredToNames[0]} catches fire.", 1);
+        }
+
+        /// <summary>
+        /// Smothers the fire on a burning object at hand.
+        /// </summary>
+        private static bool Extinguish(Architect a, List<Entity> s, string _)
+        {
+            if (!Is(s[0], "put out", out Object o) || !Within(a, o))
+            {
+                return false;
+            }
+            if (o.FireSeconds <= 0)
+            {
+                return Say($"The {o.ReferredToNames[0]} isn't burning.");
+            }
+            o.FireSeconds = 0;
+            return Done(a, $"You smother the flames on the {o.ReferredToNames[0]}.", 2);
+        }
+
+        /// <summary>
+        /// Puts out every fire within the architect's reach, taking its time for each.
+        /// </summary>
+        private static bool ExtinguishFires(Architect a, List<Entity> s, string _)
+        {
+            List<Object> burning = AtHand(a).Where(o => o.FireSeconds > 0).Distinct().ToList();
+            if (burning.Count == 0)
+            {
+                return Say("Nothing here is burning.");
+            }
+            foreach (Object o in burning)
+            {
+                o.FireSeconds = 0;
+            }
+            return Done(a, $"You put out {Game1.FormatList(burning.Select(o => "the " + o.ReferredToNames[0]).ToList())}.", 2 * burning.Count);
+        }
+
+        /// <summary>
+        /// Pours a drink the architect carries over an object at hand: it puts out any fire on it and
+        /// leaves it too wet to catch fire for a while. The drink is used up.
+        /// </summary>
+        private static bool Douse(Architect a, List<Entity> s, string _)
+        {
+            if (!Is(s[0], "douse", out Object o) || !Is(s[1], "douse things with", out Object w) || !Within(a, o))
+            {
+                return false;
+            }
+            if (w.Type != "drink")
+            {
+                return Say($"You can't douse anything with the {w.ReferredToNames[0]}.");
+            }
+            if (w == o)
+            {
+                return Say("You can't douse something with itself.");
+            }
+            if (!Release(a, w))
+            {
+                return Say($"You don't carry the {w.ReferredToNames[0]}.");
+            }
+            bool wasBurning = o.FireSeconds > 0;
+            o.FireSeconds = 0;
+            o.WetCycles += DousedCycles;
+            return Done(a, wasBurning ? $"You douse the {o.ReferredToNames[0]} with the {w.ReferredToNames[0]}; the fire goes out."
+                : $"You soak the {o.ReferredToNames[0]} with the {w.ReferredToNames[0]}.", 2);
         }
 
         /// <summary>
@@ -398,6 +481,10 @@
             if (worn != null)
             {
                 return Say(worn == o ? $"You are already wearing the {o.ReferredToNames[0]}." : $"You already wear a {o.Type}.");
+            }
+            if (o.FireSeconds > 0)
+            {
+                return Say($"The {o.ReferredToNames[0]} is on fire; put it out first.");
             }
             if (!Release(a, o))
             {
@@ -573,6 +660,8 @@
             }
             o.Room = null;
             o.Block = a.Block;
+            // The earth smothers any fire on it.
+            o.FireSeconds = 0;
             a.Block.BuriedObjects.Add(o);
             return Done(a, $"You bury the {o.ReferredToNames[0]}.", 20);
         }
